CommandTrigger resets its dialog missions' counters and starts those missions as soon as the scene loads, whether or not the player ever reaches the trigger. Loading a scene can therefore wipe mission progress for a cutscene nobody has seen. A trigger that isn't one-time also reuses the dialogs prepared at load on every later entry. Loading should leave missions alone. Each player entry should reset the counters, still sparing those at -1, and start the dialogs afresh before the sequence is queued. Command order must stay as it is.

The header comment states the present design plainly: Awake prepares everything once. Part of that preparation is harmless, namely sorting the commands. The other part has effects outside this component. Awake walks `_dialogCommands`, calls `ResetMissionCounter(d.MissionId, 0)` for every mission whose counter is not -1, and then calls `manager.StartMission` for each dialog command. All of it happens at load, before anyone has touched the trigger.

The counters don't belong to the trigger. They are read and written through `Serializer.Instance`, which other code probably uses as well, and their values are probably kept with the saved game. A trigger that only exists in the scene should have no say over them until it fires.

Take a dialog command whose mission has a counter of 2 when the scene loads. Under the present lines, Awake sees that 2 is not -1 and writes 0. If the player turns round and leaves without reaching the trigger, the counter is still 0 and the 2 is gone. With the reset moved to the entry, the counter stays at 2 for as long as the player stays out, and it becomes 0 only when the sequence is about to play.

The second problem has the same cause. `_dialogContainers` is filled once in Awake, and the Dialog case of `RegisterCommands` picks from it on every entry. The comment on `IsOneTimeTrigger` says that a trigger with the flag off registers the whole sequence again each time the player enters. The commands are indeed registered again, but each dialog command passes the very same `DialogContainer` object as before.

With one dialog command and a repeatable trigger, the load yields one container, call it A. The first entry registers A and the second entry registers A again. A container probably keeps track of how far its dialog has got, in which case the second showing begins where the first one stopped. Under the new lines the first entry registers whatever `StartMission` returns then, and the second entry resets the counter and registers the result of a second `StartMission` call. Whether that call always builds a new container is worth checking in `StoryManager`, but asking for one per showing is the right request from this side.

So the reset and the start both belong to the player's entry. I put them in a private method, `StartDialogMissions`, which `OnTriggerEnter2D` calls just before `RegisterCommands`. It returns the containers as a list, and `RegisterCommands` takes that list as a parameter. The `_dialogContainers` field goes away, because nothing should outlive a single entry; a local list can't be mistaken for something prepared in advance.

I considered keeping the field and clearing it on each entry. That works, but it leaves shared state that is only valid in the middle of one method, and a missed clear would make the index lookup return old containers again. Handing the list over makes the dependency visible in the signature, and since `RegisterCommands` is private, changing its parameters affects no caller outside this class.

Another option is to start each mission inside the Dialog case, right where its container is needed. I decided against it because it changes the order of the calls. Today every counter is reset before the first mission starts. If two dialog commands share a mission id, interleaving would reset the counter again after the first of them has started, which could undo whatever the first start did. Two separate loops in the new method keep the present order: all resets, then all starts.

The -1 check moves along unchanged. A counter of -1 is left alone today, and it must be left alone afterwards too. What differs is the moment at which it is read. If a mission reaches -1 after the load but before the player arrives, the check on entry sees that value and respects it. `StartMission` is still called for such a mission, exactly as now, so the list keeps one slot per command.

That one-to-one relation matters because the Dialog case finds its container through `_dialogCommands.IndexOf`. The new method walks `_dialogCommands` from front to back and adds exactly one result per command, so the index into the returned list is the index of the command. I keep the lookup and write the reason beside it. In Awake the dialog loop shrinks to adding the commands to `commandList`, between the moves and the camera points as before, so the input to the sort is the same.

One consequence should be stated openly. If something else advances one of these missions between the load and the entry, that progress is now reset on entry, whereas today it would survive because the reset came earlier. I think this is the correct result: the dialog starts from the beginning at that moment, and the counter should agree with it. The cost of starting the missions also moves from load time to the moment of entry. The old comment speaks of loading dialog instances, so a trigger with many dialogs might cause a short hitch. I accept that, but it's worth watching.

Repeated entries need some thought as well. If a repeatable trigger is entered again while its earlier sequence is still waiting in the `EventManager`, the sequence is queued a second time, as it is today, but now the counters are reset at that point too. The player is stopped on entry and is probably held while commands run, so this should be rare. Whether a player with several tagged colliders can cause it still has to be checked. Guarding against it would need to know when a sequence has ended, and nothing in these lines provides that.

The test helper in Dialogs.cs that builds a cutscene adds this component to a zone and sets `IsOneTimeTrigger` to true. Both keep working, since the component's public surface doesn't change. For such a one-time trigger the player should notice no difference on entry: the missions are started and then registered in the same call, so the containers exist by the time the Dialog case asks for them.

Tests should pin down the timing first. With a mission counter at 2, waking the trigger leaves it at 2, and a player entry brings it to 0. With the counter at -1, neither the load nor the entry changes it. A repeatable trigger entered twice should start its mission twice and register the container from the latest start each time. Finally, a trigger with two dialog commands whose `CommandOrder` is the reverse of their list order should still register each command's own container, which guards the index relation. The header and the comment on `IsOneTimeTrigger` have to be brought into line with all this, because the header describes the preparation in Awake that no longer takes place.

@@ -1,10 +1,11 @@
 /*
  * Queues a scripted sequence of move, dialog and camera commands with the EventManager when the
- * player enters this trigger. Awake prepares everything once: it switches itself off when its
- * serialized trigger has already fired, resets the counters of dialog missions and starts a
- * mission for each dialog command. It then sorts all commands by CommandOrder. On entry the player
- * is stopped, the sorted commands are registered, and the trigger state is saved when
- * serialization is on. A one-time trigger then deactivates itself.
+ * player enters this trigger. Awake switches the trigger off when its serialized trigger has
+ * already fired, and otherwise only sorts all commands by CommandOrder. It leaves the missions
+ * alone, because the player may never get here. On entry the player is stopped, the counters of
+ * the dialog missions are reset, a mission is started for each dialog command and the sorted
+ * commands are registered. The trigger state is then saved when serialization is on, and a
+ * one-time trigger deactivates itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,11 @@
     private bool _shouldSerialize = false;
     /// <summary>
     /// When false, the trigger stays active and registers the whole sequence again on every player
-    /// entry.
+    /// entry. The dialog missions are reset and started again each time.
     /// </summary>
     public bool IsOneTimeTrigger = false;
 
     List<CommandContainer> _orderdByCommandOrder = new List<CommandContainer>();
-    List<DialogContainer> _dialogContainers = new List<DialogContainer>();
 
     private void Awake()
     {
@@ -49,29 +49,17 @@
             }
         }
 
-        foreach (DialogCommandConatiner d in _dialogCommands)
-        {
-            // Only counters other than -1 are reset to 0, so a value of -1 stays as it is.
-            if(Serializer.Instance.GetMissionCounter(d.MissionId) != -1)
-            {
-                Serializer.Instance.ResetMissionCounter(d.MissionId, 0);
-            }
-        }
-
         //we want to order all commands by their ordernumber to ensure the correct execution of the commands
         List<CommandContainer> commandList = new List<CommandContainer>();
         foreach (MoveCommandContainer m in _moveCommands)
         {
             commandList.Add(m);
         }
-        StoryManager manager = StoryManager.Instance;
-        //Load dialog instances
+
+        // Only the commands are collected here, their missions start when the player enters.
         foreach (DialogCommandConatiner d in _dialogCommands)
         {
             commandList.Add(d);
-            // Dialog containers are kept in _dialogCommands order, so each command's container
-            // stands at its own index.
-            _dialogContainers.Add(manager.StartMission(d.MissionId, d.MissionType));
         }
 
         foreach (CameraPointCommandConatiner c in _cameraPointCommands)
@@ -98,7 +86,10 @@
             controller.StopMoving(true);
             controller.ClearForcePool();
 
-            RegisterCommands(collision.gameObject);
+            // Every entry gets its own dialog containers, so a repeated sequence does not reuse
+            // the ones from an earlier entry.
+            List<DialogContainer> dialogContainers = StartDialogMissions();
+            RegisterCommands(collision.gameObject, dialogContainers);
 
             if (_shouldSerialize)
             {
@@ -113,10 +104,41 @@
     }
 
     /// <summary>
+    /// Reset the missions of all dialog commands and start them for the current player entry
+    /// </summary>
+    /// <returns>One dialog container per dialog command, in _dialogCommands order</returns>
+    private List<DialogContainer> StartDialogMissions()
+    {
+        Serializer serializer = Serializer.Instance;
+
+        // All counters are reset before the first mission starts, so commands that share a
+        // mission do not reset it again after it was started.
+        foreach (DialogCommandConatiner d in _dialogCommands)
+        {
+            // Only counters other than -1 are reset to 0, so a value of -1 stays as it is.
+            if (serializer.GetMissionCounter(d.MissionId) != -1)
+            {
+                serializer.ResetMissionCounter(d.MissionId, 0);
+            }
+        }
+
+        StoryManager manager = StoryManager.Instance;
+        List<DialogContainer> dialogContainers = new List<DialogContainer>();
+        //Load dialog instances
+        foreach (DialogCommandConatiner d in _dialogCommands)
+        {
+            dialogContainers.Add(manager.StartMission(d.MissionId, d.MissionType));
+        }
+
+        return dialogContainers;
+    }
+
+    /// <summary>
     /// Register the commands at the eventmanager in the predefined order
     /// </summary>
     /// <param name="obj"></param>
-    private void RegisterCommands(GameObject obj)
+    /// <param name="dialogContainers">The started dialogs, in _dialogCommands order</param>
+    private void RegisterCommands(GameObject obj, List<DialogContainer> dialogContainers)
     {
         EventManager eventManager = EventManager.Instance;
 
@@ -133,7 +155,10 @@
                     eventManager.RegisterMoveCommand(m.Distance, m.MoveValue, obj);
                     break;
                 case CommandType.Dialog:
-                    eventManager.RegisterDialogCommandWithContainer(_dialogContainers[_dialogCommands.IndexOf((DialogCommandConatiner)c)], obj);
+                    DialogCommandConatiner d = (DialogCommandConatiner)c;
+
+                    // Each command's container stands at the command's own index.
+                    eventManager.RegisterDialogCommandWithContainer(dialogContainers[_dialogCommands.IndexOf(d)], obj);
                     break;
                 case CommandType.CameraPoint:
                     CameraPointCommandConatiner cConc = (CameraPointCommandConatiner)c;
